CorruptThemeIsDeletedFromDisk waits only until the corrupt Halloween folder is gone, then immediately checks the theme-load message and the message box. Both may appear in a later frame than the folder removal, so the test can fail or pass by timing. It should wait for all three outcomes and make sure the failed load posts exactly one message.

After clicking ButtonTheme and ThemeHalloween, the test calls RunUntil with a single condition: the Halloween folder no longer exists. As soon as that holds, it asserts that loaded equals one false entry and that messageBoxPanel is active. These are three separate effects of the failed load: the folder deletion, the MessageThemeLoaded post and the message box opening. Nothing in the test says they happen in the same frame. If the game deletes the folder first and posts the message or opens the box a frame later, loaded is still empty when Assert.Equal runs. The test then fails even though the game behaves correctly. If the order happens to suit the test, it passes. So the result depends on the game's internal frame ordering rather than on its behaviour.

The fix is to make the RunUntil condition cover all three effects: !Directory.Exists(l_halloween) && loaded.Count > 0 && l_scene.messageBoxPanel.activeSelf. Adding separate RunUntil calls one after another would also work, but a single condition states the real expectation better: all three must hold together at some point before the timeout. After that I run one extra second of game time and only then compare loaded with a single false. This is the same pattern AbortedTransferCallsNeitherCallback uses to rule out late callbacks. It checks that a failed load posts one message, not two, as ServerDownWithoutThemeFolderFailsToLoad already requires for the server-down case.

Take the case where the deletion frame comes before the message frame. Under the current lines, RunUntil returns with loaded empty and the assertion sees an empty list instead of { false }. Under the new lines, RunUntil keeps stepping until loaded has an entry and the box is open. It then runs one more second and sees { false }. A duplicate post would show up as { false, false } and fail. The final messageBoxPanel check stays after the extra second, which also confirms that the box stays open for the player rather than closing by itself.

The comments in this region are out of step with the lines they sit beside. The comment about clicking both entries comes after the first click, and the comment about both themes having no folder comes after the easter call. I move each one to sit above the lines it describes. No check is dropped or loosened.

@@ -248,16 +248,20 @@
 			PlaceBundle("halloween", l_platform, new byte[] { 1, 2, 3 });
 			Scene l_scene = l_world.Start();
 			MessageDispatcher.Instance.attachObserver(this, typeof(MessageThemeLoaded));
+			// Clicks the theme button and then the Halloween entry, as a player would.
 			Program.Execute(l_scene, "click ButtonTheme");
-			// Clicks the theme button and then the Halloween entry, as a player would.
 			Program.Execute(l_scene, "click ThemeHalloween");
 			string l_halloween = GlobalUtils.GetPersistentFullPathForTheme("halloween");
-			// The corrupt theme's folder is removed while the game keeps running.
-			Assert.True(TestWorld.RunUntil(() => !Directory.Exists(l_halloween)));
+			// The corrupt theme's folder is removed while the game keeps running. The failed load's
+			// message and the message box may come in other frames than the removal, so the wait
+			// covers all three.
+			Assert.True(TestWorld.RunUntil(() => !Directory.Exists(l_halloween) && loaded.Count > 0 && l_scene.messageBoxPanel.activeSelf));
+			// An extra second of game time shows that the failed load posts no second message.
+			TestWorld.Run(1f);
 			Assert.Equal(new List<bool> { false }, loaded);
 			Assert.True(Directory.Exists(GlobalUtils.GetPersistentFullPathForTheme("asian")));
+			// Both themes have no folder on disk, and for each the call returns null.
 			Assert.Null(ThemeManager.Instance.DeleteThemeFromDisk("easter"));
-			// Both themes have no folder on disk, and for each the call returns null.
 			Assert.Null(ThemeManager.Instance.DeleteThemeFromDisk("nowhere"));
 			// A message box is left open for the player after the failed load.
 			Assert.True(l_scene.messageBoxPanel.activeSelf);
